Let callers create a related document link to a parent they already know. Today a new link that does not come from XML gets a random parent id, a random set id and version 1, so it points at a document that does not exist. Only code in the same assembly can correct that, one field at a time. A replacement should be able to state the id, set id and version of what it replaces when it is created. If such a link has no parent id, validation must report it instead of passing it silently. New empty links and parsed links must behave as they do now.

The class holds a link to a parent document as three values: an id, a set id and a version number. There are two ways to get one. The parameterless constructor calls SetUp, which fills both ids with Guid.NewGuid().ToString() and sets the version to 1. The other constructor takes an XElement and reads the values from it. Neither suits someone who has the parent's real identifiers and wants to build a link from them. The random values let the object pass Validate, but the parent they name is fictional.

The workaround today is to create the object and then overwrite its internal fields. PrescriptionDocument does this: it calls new RelatedDocument() and assigns _parentDocumentSCID from its own SCID. That works only inside the assembly, because the public properties just read the fields. It is also easy to leave half done, since any field the caller forgets keeps its generated value. A leftover GUID looks just like a real id, and a leftover version 1 looks just like a real version, so Validate has nothing to object to.

I want a third constructor that takes the parent id, set id and version together. Public setters on the three properties would also open this to outside callers, but they would keep the forgetting problem, because the object would still start out with random values. Building an XElement just to feed the parsing constructor would be roundabout, and it would fill the raw element property with something that was never received. One constructor with three required arguments means the caller has to state each value or visibly pass nothing for it.

The type code should be the same as for any new link, so I split SetUp in two. The version with no arguments generates its GUIDs and passes them with 1 to a version that takes the values, and that one sets typeCode to TYPE_CODE and assigns the fields. The parameterless constructor still calls SetUp() and ends up in the same state as before. The new constructor has three parameters, so it cannot compete with existing calls that pass no argument or a single XElement.

The subtle part is an empty parent id. Validate checks the set id and version only when parentDocumentId is non-empty, and the header comment says an object without a parent id validates cleanly and renders nothing. That is reasonable for a link that simply isn't there. It is wrong for a caller who explicitly says there is a parent and passes a blank id by mistake, because the link would vanish from the output with no error. So I record in a private flag that the parent was supplied, and Validate reports a missing id in that case only.

I considered dropping the flag and reporting every empty id, but that would turn parsed or null-element objects that validate cleanly today into failures, and nobody asked for that. The constructor itself does not throw on bad values. Validate already collects messages in _errors for the other two fields, and callers already use it, so a missing id belongs there as well. I leave the format of the ids alone, since the fields are plain strings.

Take a parent with id "A1", set id "S1" and version 3. At present new RelatedDocument() gives two fresh GUIDs and version 1, and none of the three real values gets in without touching internals. With the new constructor the properties return "A1", "S1" and 3, and Validate adds no error. Given "", "S1" and 3, Validate adds "Related Document: needs a Parent Document Id". Given "A1", "S1" and 0, the existing check adds "Related Document: needs a Parent Document Version Number".

Tests should pin those three cases, plus a null id, which should behave like the empty one. They should also confirm that the parameterless constructor still yields version 1, two non-empty ids and no validation errors, and that an object built from a null XElement still validates cleanly. A check that a link with all three values renders them is worth having too. The header comment also has to change, because its claim about objects without a parent id no longer holds for every way of creating one.

@@ -1,9 +1,11 @@
 /*
  * Represents the relatedDocument link to a parent document, held as an id, a set id and a version
- * number. The parameterless constructor fills these with fresh GUIDs and version 1. The XML
- * constructor keeps the raw element, parses the values and records a parsing error on any failure.
- * Validate and Render both act only when parentDocumentId is non-empty, so an object without a
- * parent id validates cleanly and renders nothing.
+ * number. The parameterless constructor fills these with fresh GUIDs and version 1. A second
+ * constructor takes the values of a known parent. The XML constructor keeps the raw element,
+ * parses the values and records a parsing error on any failure.
+ * Render acts only when parentDocumentId is non-empty, so an object without a parent id renders
+ * nothing. Such an object also validates cleanly, unless it was created for a known parent, in
+ * which case Validate reports the missing id.
  */
 using System;
 using System.Xml.Linq;
@@ -23,6 +25,10 @@
         internal string _parentDocumentSCID;
         internal int _parentDocumentVersionNumber;
         private XElement _XmlRelatedDocument;
+        /// <summary>
+        /// True when the caller gave the parent's details, so that a missing id is a mistake.
+        /// </summary>
+        private bool _parentSupplied;
         internal string typeCode { get; set; }
 
         // accessors
@@ -38,6 +44,19 @@
         public RelatedDocument()
         {
             SetUp();
+        }
+
+        /// <summary>
+        /// Links to a known parent document. The values are not checked here; Validate reports
+        /// any that are missing.
+        /// </summary>
+        /// <param name="parentId">Id of the parent document</param>
+        /// <param name="parentSCID">Set id of the parent document</param>
+        /// <param name="parentVersionNumber">Version number of the parent document, from 1</param>
+        public RelatedDocument(string parentId, string parentSCID, int parentVersionNumber)
+        {
+            _parentSupplied = true;
+            SetUp(parentId, parentSCID, parentVersionNumber);
         }
 
         public RelatedDocument(XElement xRelatedDocument)
@@ -70,12 +89,17 @@
 
         private void SetUp()
         {
-            typeCode = TYPE_CODE;
             // Fresh GUIDs give a new object a non-empty parent id, so it renders and passes
             // Validate without further setup.
-            _parentDocumentId = Guid.NewGuid().ToString();
-            _parentDocumentSCID = Guid.NewGuid().ToString();
-            _parentDocumentVersionNumber = 1;
+            SetUp(Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), 1);
+        }
+
+        private void SetUp(string parentId, string parentSCID, int parentVersionNumber)
+        {
+            typeCode = TYPE_CODE;
+            _parentDocumentId = parentId;
+            _parentDocumentSCID = parentSCID;
+            _parentDocumentVersionNumber = parentVersionNumber;
         }
 
         /// <summary>
@@ -90,6 +114,11 @@
             {
                 if (string.IsNullOrEmpty(parentDocumentSCID)) _errors.Add(errBase + "needs a Parent Document SCID");
                 if (parentDocumentVersionNumber < 1) _errors.Add(errBase + "needs a Parent Document Version Number");
+            }
+            else if (_parentSupplied)
+            {
+                // Without an id nothing is rendered, so the intended link would be lost unnoticed.
+                _errors.Add(errBase + "needs a Parent Document Id");
             }
         }
 
